The results screens don't treat mates the same as skippers. On the podium, "You" only ever marks a skipper. A local mate sees their own name in the same muted colour as every other mate, so they have to hunt for themselves. The score table lists only ship titles and never says which pirates sailed each ship, although the podium does. After a race, both results views should say who crewed every ship. The local pirate should be marked "You" and highlighted whether they are the skipper or the mate.

There are two ways to view a finished race. Standings toggles between them with the Podium/Scores button. A draw always shows the table. The two views describe crews quite differently, and neither handles a local mate well.

Podium draws up to three ships. For each one it builds a pilot string that is "You" when `ship == Local`, `PirateName(ship)` for another human skipper, and "Bot" otherwise. It draws that string in Paper at `top + 43`. When `race.Active(ship + 4)` is true, it adds a second line at `top + 66` with `PirateName(ship + 4)` in Mist. The comment above already admits the limit: "You" appears only when the local seat is that ship's skipper seat. Seats 4–7 are mates, so a local mate in seat 5 crews ship 1. On the podium they see the skipper's name and then their own name in Mist, exactly like every other mate. Nothing says "this is you".

ScoreTable has the opposite gap. Each row's crew cell is `Names[ship]`, plus `Mates[ship]` when the mate seat is active, drawn full height in the ship's tint. Then a small "You" tag sits at `x + 243` when `Owner == ship`. So the table marks the local crew's ship, but it never names the humans who sailed. Someone switching from Podium to Scores loses who was aboard each ship. The "You" tag is also ambiguous for a crew of two: it doesn't say which of the pair you were.

The fix is one way to name sailors, used by both views. I'll add two small helpers in the results section. `SkipperLabel(ship)` gives exactly what Podium computes today: "You" for the local seat, `PirateName` for another human when `lan` is not null, and "Bot" otherwise. `MateLabel(ship)` gives "You" when `ship + 4 == Local` and otherwise `PirateName(ship + 4)`. That is what Podium prints for the mate line today, with the local case added. MateLabel does not test whether the mate is active, because both callers already check `race.Active(ship + 4)` first. Keeping that check at the call sites means the podium's layout decision about whether to draw a third line stays where it is.

I thought about folding both names into one string for the podium too. The podium columns are narrow, though, and the two-line skipper-over-mate stack already reads well. So the podium keeps its two lines and only gains the local case and colour. The score table's rows are wide and short, so there one crew line joined with "  +  " fits better. It matches the separator the row title already uses between `Names[ship]` and `Mates[ship]`.

For the highlight I'll use Sea. The lobby's Seat method draws its "You" tag in Sea, and the old score-table tag was Sea too, so the colour already means "you" on these screens. On the podium, the skipper line becomes Sea when `ship == Local` and stays Paper otherwise. The mate line becomes Sea when `ship + 4 == Local` and stays Mist otherwise. Only the line of the seat the local player holds changes colour. Everyone else keeps today's colours.

In the score table, the row is 48 px tall. I'll split the cell in two. The existing title stays on top, at `row + 2` with height 26 and the same 18 px text and tint, so the ship identity doesn't change. The new crew line goes beneath it at `row + 26` with height 20, in 14 px text. It is Sea when `Owner == ship` and Mist otherwise. `Owner` is probably the ship the local seat crews, which the old tag relied on already. The crew line now spells out "You" in the right seat, so the separate "You" tag at `x + 243` would just repeat it, and I'll drop it. That frees the space the tag used, so both lines can be 210 px wide instead of 166, ending at `x + 286`.

I checked that this doesn't run into the status column. That column starts at `x + span - 264`. In multiplayer, Standings passes a box span of 555, so the column starts at `x + 291`. Solo passes 610, so it starts at `x + 346`. In both cases 286 leaves a gap. The crew line for two 12-character names plus the separator is the longest case. At 14 px it should fit in 210 px with room to spare, and Text is called with the same trailing flag as its neighbours, so any clipping behaves as it does elsewhere.

Example one: a local mate in seat 5 whose skipper in seat 1 is a human, and ship 1 places second. Today the podium's left column shows the skipper's name in Paper and the mate's own name in Mist. The score table row for ship 1 reads `Names[1] + "  +  " + Mates[1]` with a "You" tag. Afterwards, the podium shows the skipper's name in Paper and "You" in Sea on the mate line. The score table row keeps its title and adds a Sea line reading the skipper's name, "  +  ", then "You".

Example two: solo play, where `lan` is null and Local is probably 0. Ship 0's podium line was already "You", and is now drawn in Sea instead of Paper. Ships 1–3 still read "Bot", because `lan != null` fails. In the table, each row gains "You" or "Bot" under its title, plus the mate's name only where the mate seat is active, exactly as the podium already decides. The ordering by rank, the status, the time, the score columns and the draw handling are all untouched.

Nothing outside the results screens changes. The lobby's Seat method has its own labels for "Open" mate seats and for the "Ready" and "Host" tags, and it stays as it is. The helper names are new members of the partial class, and I picked names unlikely to clash with the existing `Mates` and `Names` arrays. The old Podium comment about "You" only appearing for the skipper becomes false, so I'll replace it with one describing the new rule.

A check of this should pin down four things. For `Local = 5`, `MateLabel(1)` returns "You" and `SkipperLabel(1)` returns the skipper's name. For `Local = 1`, the reverse holds. With `lan` null, every non-local skipper reads "Bot". With the mate seat inactive, the table's crew line is just the skipper label, with no trailing separator.

@@ -414,15 +414,24 @@
                 Stamp(doubloon, column + Column / 2 - 32, top - 72, 64, 64);
                 Heading(column, top - 72, Column, 64, place.ToString(), 27, gold);
                 Heading(column, top + 9, Column, 38, Names[ship], 21, Fleet.Tint(ship));
-                // Compares ship with Local, so "You" only appears when the local seat is that
-                // ship's skipper seat.
-                string pilot = ship == Local ? "You" : lan != null && lan.Human(ship) ? PirateName(ship) : "Bot";
-                Text(column, top + 43, Column, 24, pilot, 16, Paper, TextAnchor.MiddleCenter, true);
-                // The mate's name is shown only when seat ship + 4 is active.
+                // The local pirate reads "You" in whichever seat it holds, skipper or mate, and
+                // that line is drawn in Sea so it stands out from the rest of the crew.
+                Text(column, top + 43, Column, 24, SkipperLabel(ship), 16, ship == Local ? Sea : Paper, TextAnchor.MiddleCenter, true);
+                // The mate's line is shown only when seat ship + 4 is active.
                 if (race.Active(ship + 4))
-                    Text(column, top + 66, Column, 24, PirateName(ship + 4), 15, Mist, TextAnchor.MiddleCenter, true);
-            }
-        }
+                    Text(column, top + 66, Column, 24, MateLabel(ship), 15, ship + 4 == Local ? Sea : Mist, TextAnchor.MiddleCenter, true);
+            }
+        }
+        /// <summary>
+        /// Names the skipper of a ship on the results screens: "You" for the local seat, the
+        /// pirate's name for any other human, and "Bot" otherwise.
+        /// </summary>
+        string SkipperLabel(int ship) => ship == Local ? "You" : lan != null && lan.Human(ship) ? PirateName(ship) : "Bot";
+        /// <summary>
+        /// Names the mate of a ship, seat ship + 4, reading "You" when that is the local seat.
+        /// Callers check race.Active(ship + 4) first.
+        /// </summary>
+        string MateLabel(int ship) => ship + 4 == Local ? "You" : PirateName(ship + 4);
         void Standings()
         {
             Party party = race.Party;
@@ -475,8 +484,13 @@
                 else if (point == 1) { Stamp(doubloon, x + 13, row + 4, 40, 40); Heading(x + 13, row + 4, 40, 40, "1", 19, Gold); }
                 else Text(x + 13, row, 40, 48, point.ToString(), 18, Mist, TextAnchor.MiddleCenter, true);
                 string pilot = Names[ship] + (race.Active(ship + 4) ? "  +  " + Mates[ship] : "");
-                Text(x + 76, row, 166, 48, pilot, 18, Fleet.Tint(ship), TextAnchor.MiddleLeft, true);
-                if (Owner == ship) Text(x + 243, row, 48, 48, "You", 14, Sea, TextAnchor.MiddleLeft, true);
+                // The ship's title sits on the upper line and the pirates who sailed it on the
+                // lower one, so the table says who crewed each ship as the podium does. The crew
+                // line is drawn in Sea for the local crew and already reads "You" for the local
+                // seat, so no separate "You" tag is needed.
+                Text(x + 76, row + 2, 210, 26, pilot, 18, Fleet.Tint(ship), TextAnchor.MiddleLeft, true);
+                string crew = SkipperLabel(ship) + (race.Active(ship + 4) ? "  +  " + MateLabel(ship) : "");
+                Text(x + 76, row + 26, 210, 20, crew, 14, Owner == ship ? Sea : Mist, TextAnchor.MiddleLeft, true);
                 // A boat with no positive finish time shows DNF.
                 string time = boat.Finish > 0 ? $"{boat.Finish:F2} s" : "DNF";
                 // In arena modes the status is chosen in order: the non-draw winner, then sunk,
